Dragging the splitter almost all the way over the preview pane never hides it. A sliver springs back to the minimum size, and a preview dragged down to nothing stays marked as open with no usable width or height. Releasing a drag that has squeezed the preview below roughly half its minimum size should collapse it properly, in both the side-by-side and stacked layouts, and save the layout. Showing it again should bring back the split from before that drag. Smaller squeezes should still spring back, and a plain click or double-click on the splitter must never hide the preview.

When the user releases the splitter, HandleSplitterDragCompleted looks at how much room the preview has left. Under 1 pixel it simply returns. Otherwise, below MIN_PREVIEW_SIZE, which is 60, it takes the shortfall back from the results pane. Neither path treats the gesture as what it most likely means, which is that the user wants the preview gone.

The under-1 path is the worse of the two. Its comment explains a zero size as a layout that has not got far enough, but a drag right to the edge gives a zero size too. In that case the handler leaves splitterIsCollapsed false and the remembered size untouched, so the preview has no room on screen while the class still counts it as open. Anything that depends on the collapsed state is then probably wrong until some other action sets it right.

Take a side-by-side drag that starts with results at 400 and preview at 392. Released with results at 780 and preview at 12, the present code computes 780 − (60 − 12) = 732, remembers 732 and puts the splitter back there. Released with preview at 0, it returns and changes nothing. With the new check, both releases collapse the preview and leave 400 as the remembered width, so the next show restores the split the user had before the drag.

The class already has most of what this needs. ShowPreviewPane has an overload with a fromDrag argument, whose comment says the results pane's size is not to be remembered when it is true, and the one-argument form passes false. That is exactly the collapse a drag calls for: the live size at release is the squeezed one, 780 in the example, and would be a useless size to reopen with. Going through ShowPreviewPane rather than zeroing the definition myself also keeps the collapsed state in one place.

I want a threshold below the minimum, not equal to it. If everything under 60 collapsed, the existing spring-back would never run and a slightly careless drag would hide the pane. Half the minimum, 30, leaves a band where the present behaviour holds: results at 752 and preview at 40 still gives 732. The comparison is strict, so a preview of exactly 30 springs back as well. Expressing the threshold as MIN_PREVIEW_SIZE / 2 keeps the two in step if the minimum ever changes.

Size alone is not enough to decide, because a drag can also widen a preview that was already tiny. If the remembered results size is too large for the grid, the preview may start at 0 and the user may pull it out to 20. Collapsing it then would do the opposite of what they asked. So I record the sizes when the drag starts and collapse only if the preview ends smaller than it began. That also covers a plain click, where the start and end sizes are equal. I prefer this to reading the sign of the drag distance, which would need separate thought for right-to-left layouts.

The double-click needs care. It calls SetSplitterAlignment, which swaps the orientation, and the release that follows still raises DragCompleted. If layout has not run by then, the newly placed definitions report an actual size of 0, which looks like a preview dragged to nothing. The difference is that the results pane reports 0 as well, whereas after a real drag to the edge it has plenty of room. Refusing to collapse when the results size is below 1 separates the two, and the existing under-1 return then still handles the unfinished layout as it does now.

For the size to reopen with, I could leave the remembered value alone, since it predates the drag. The trouble is a window that has been made narrower: the remembered width can be 700 while the pane is really held to 660, and reopening at 700 could leave almost no preview. Storing the actual results size from the start of the drag gives back what was on screen. If that size happens to be 0, the remembered value falls below 1, which the class documents as half the grid on the next show, and that is a reasonable result.

An ordinary drag only records a size in this handler, but a collapse changes the view mode, so I save the layout afterwards with App.MainForm.SaveCurrentSearchLayout. The double-click above passes true for its save argument for what is probably the same reason. The native side reads the view split mode and the remembered pane sizes from this grid, so the remembered size has to be in place before the save, and it is, because it is assigned first.

Both orientations need the same behaviour, so the decision and the collapse each sit in one small helper, with the width and height branches only passing their own sizes. The helper that collapses picks the remembered width or height from splitterIsVertical. The public members that menu commands and the main window rely on keep their signatures and meaning. The drag-delta handlers of the preview and status panes are still attached as before.

A drag can also end because the splitter loses mouse capture rather than by a release. The handler makes no distinction today and records whatever size it finds, and I keep it that way. A preview that is nearly gone at that moment collapses, and its earlier size is still there to come back to.

Tests should cover both orientations with a start of 400 and 392. Preview ends of 0, 12 and 29 should collapse, report ResultsOnly and keep 400 as the remembered size, while 30 and 40 should spring back to a results size of 732. A preview that grows from 0 to 20 should stay open and be brought up to 60. A click without movement, and a double-click followed by a release before layout, should both leave the preview showing. One more check should confirm that the collapse saves the layout and that a normal drag still does not.

@@ -5,7 +5,8 @@
  * splitter, gripper and preview pane. ShowPreviewPane then sizes the results pane from a
  * remembered width or height, or collapses the preview. Those remembered sizes are shared by the
  * drag, resize and collapse handlers: a drag records them, a resize clamps to them, and a collapse
- * keeps them. Each show or collapse also updates the gripper's type and hint, the
+ * keeps them. A drag that leaves almost no preview collapses it and goes back to remembering the
+ * size from before the drag. Each show or collapse also updates the gripper's type and hint, the
  * preview-visibility flag and the View menu check marks.
  */
 using System;
@@ -39,8 +40,10 @@
       gripper             = new Gripper(GripperType.LeftRightHide, splitter, 0, 1);
 
       splitter.MouseDoubleClick += new MouseButtonEventHandler(HandleSplitterDoubleClick);
-      // During a drag, the preview pane and the status pane get every DragDelta. DragCompleted
-      // then records the size the user ended on.
+      // DragStarted notes the sizes before the drag. During a drag, the preview pane and the status
+      // pane get every DragDelta. DragCompleted then records the size the user ended on, or
+      // collapses the preview if hardly any of it is left.
+      splitter.DragStarted      += new System.Windows.Controls.Primitives.DragStartedEventHandler(HandleSplitterDragStarted);
       splitter.DragDelta        += new System.Windows.Controls.Primitives.DragDeltaEventHandler(previewPane.HandleSplitterDragDelta);
       splitter.DragDelta        += new System.Windows.Controls.Primitives.DragDeltaEventHandler(resultsPane.StatusPane.HandleSplitterDragDelta);
       splitter.DragCompleted    += new System.Windows.Controls.Primitives.DragCompletedEventHandler(HandleSplitterDragCompleted);
@@ -218,6 +221,7 @@
     }
     private void ShowPreviewPane(bool show, bool fromDrag)
     // If fromDrag is true, don't remember the results pane's width or height.
+    // CollapsePreviewAfterDrag has already stored the size from before the drag.
     {
       if (show)
       {
@@ -397,6 +401,50 @@
       SetSplitterAlignment(viewSplitMode == ViewSplitMode.LeftRight ? ViewSplitMode.TopBottom : ViewSplitMode.LeftRight, listWidth, listHeight, true);
     }
 
+    private void HandleSplitterDragStarted(Object sender, System.Windows.Controls.Primitives.DragStartedEventArgs args)
+    {
+      if (splitterIsVertical)
+      {
+        resultsSizeAtDragStart = resultsPaneColumn.ActualWidth;
+        previewSizeAtDragStart = previewPaneColumn.ActualWidth;
+      }
+      else
+      {
+        resultsSizeAtDragStart = resultsPaneRow.ActualHeight;
+        previewSizeAtDragStart = previewPaneRow.ActualHeight;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a finished drag squeezed the preview so far that it should be collapsed. A
+    /// drag that made a tiny preview larger, or a click that moved nothing, never collapses it.
+    /// </summary>
+    private bool DragCollapsesPreview(double resultsSize, double previewSize)
+    {
+      // Right after a double-click has swapped the orientation, neither pane may be laid out yet.
+      // Both sizes are 0 then, and that must not count as a preview dragged to nothing.
+      if (resultsSize < 1)
+      {
+        return false;
+      }
+      return previewSize < COLLAPSE_PREVIEW_SIZE && previewSize < previewSizeAtDragStart;
+    }
+
+    private void CollapsePreviewAfterDrag()
+    {
+      // The next show should bring back the split from before the drag, not the squeezed one.
+      if (splitterIsVertical)
+      {
+        rememberedResultsPaneWidth = resultsSizeAtDragStart;
+      }
+      else
+      {
+        rememberedResultsPaneHeight = resultsSizeAtDragStart;
+      }
+      ShowPreviewPane(false, true);
+      App.MainForm.SaveCurrentSearchLayout();
+    }
+
     private void HandleSplitterDragCompleted(Object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs args)
     {
       if (splitterIsCollapsed)
@@ -407,12 +455,17 @@
       {
         // Be sure that no weird stuff happens when the preview pane gets too small
         double previewWidth = previewPaneColumn.ActualWidth;
+        if (DragCollapsesPreview(resultsPaneColumn.ActualWidth, previewWidth))
+        {
+          CollapsePreviewAfterDrag();
+          return;
+        }
         if (previewWidth < 1)
         {
           // This time around, the layout didn't get far enough to really include the preview pane
           return;
         }
-        // If the drag left the preview under 60 pixels, the results pane shrinks by the shortfall.
+        // If the preview stays open but is under 60 pixels, the results pane shrinks by the shortfall.
         // Example: results 700 and preview 40 gives 700 − 20 = 680.
         if (previewWidth < MIN_PREVIEW_SIZE)
         {
@@ -428,6 +481,11 @@
       {
         // Be sure that no weird stuff happens when the preview pane gets too small
         double previewHeight = previewPaneRow.ActualHeight;
+        if (DragCollapsesPreview(resultsPaneRow.ActualHeight, previewHeight))
+        {
+          CollapsePreviewAfterDrag();
+          return;
+        }
         if (previewHeight < 1)
         {
           // This time around, the layout didn't get far enough to really include the preview pane
@@ -512,6 +570,19 @@
     private const int MIN_PREVIEW_SIZE = 60;
 
     /// <summary>
+    /// A drag that shrinks the preview below this many pixels collapses it instead of springing
+    /// back to MIN_PREVIEW_SIZE.
+    /// </summary>
+    private const int COLLAPSE_PREVIEW_SIZE = MIN_PREVIEW_SIZE / 2;
+
+    /// <summary>
+    /// These are the pane sizes when the current drag began: widths if the splitter is vertical,
+    /// heights otherwise.
+    /// </summary>
+    private double resultsSizeAtDragStart;
+    private double previewSizeAtDragStart;
+
+    /// <summary>
     /// This starts false, so the first show counts as becoming visible.
     /// </summary>
     private bool   previewPaneIsVisible;
